Every dimension that has no colour of its own is drawn in the same yellow with the same thin line weight, whatever its kind. A drawing therefore cannot tell diameters from radii or from the remaining dimensions by colour, and nobody can ask for a different scheme. Let calling code choose the colours for radial and leader dimensions, for diametric ones and for all others, together with the line weight. Colours and weights already set must still win, nested geometry must still follow its dimension, and callers that choose nothing must get today's result.

The colour decision sits in `Of`. It returns 256 for null or for anything that is not a dimension, and then switches on `DimKind`. The switch has separate branches for `Diametric`, for `Radial` with `Leader`, and for the default, yet all three return `Yellow`, which is index 2. The structure for telling kinds apart is there, but it has no effect, and a caller has no way to supply other values. The weight has the same problem: `ApplyTo` writes the constant `ThinLineWeight`, 0.13, to the dimension and to its children.

Simply changing the constants or the returned values would not solve this. It would replace one fixed scheme with another and alter every drawing that is coloured today. `AutoDimensioner` passes its result entities to `Apply`, and `MainForm` passes single entities to `ApplyTo`; both expect the present yellow. So the scheme has to be a value that a caller may hand in, and the present values have to remain the answer when nothing is handed in.

I put the three colours and the weight into one small type, `Palette`, nested in `DimensionColors`. The three colour properties match the branches that the switch already has, so I invent no new classification of dimensions. Heights and corners probably both fall into the default branch, so they share `OtherColor`; splitting them would need more knowledge of `DimKind` than this switch uses. Passing three integers and a double through every method would also work, but the integers are easy to swap, and each signature would have to repeat them.

A mutable static setting on the class would be shorter still, because no signature would change. I reject it because one caller's choice would then leak into every later call, including those that rely on yellow. For the same reason `Palette` is immutable: `Palette.Standard` is shared by all the existing entry points, and nobody should be able to modify it. The one-argument `Of`, `Apply` and `ApplyTo` stay with their signatures and delegate with `Palette.Standard`, so existing calls compile as they are and there is only one copy of the logic.

Take a diametric dimension with `Color` 256 and `LineWeight` -1, holding one nested line with the same two values. Under the present lines `Of` gives 2, and both the dimension and the nested line end up with colour 2 and weight 0.13. With `new Palette(2, 4, 3, 0.18)` passed to `ApplyTo`, `Of` takes `DiametricColor`, so both end up with colour 4 and weight 0.18. The one-argument `ApplyTo` still gives 2 and 0.13 for the same input, because `Palette.Standard` holds exactly those values.

The precedence rules do not move. If the dimension already carries colour 1, `keep` is true, the palette's colour is ignored, and the nested geometry at 256 receives 1. The weight is handled independently, so a dimension with an explicit colour and a negative weight still takes the palette's weight. Zero and positive weights are left alone, as now.

That precedence has a consequence worth knowing. A dimension that has already been through the standard pass carries colour 2, and a later call with another palette cannot distinguish this from a yellow that somebody chose deliberately. It therefore stays at 2. I accept this, since overwriting an explicit colour would be worse, but it means that a palette has to be given on the first pass. The two existing callers keep the standard scheme until they are changed to pass a palette of their own.

Two unusual palettes need a defined meaning. A colour of 256 is the value that `ApplyTo` treats as not set, so such a palette leaves uncoloured dimensions of that kind uncoloured, and a negative weight likewise still counts as unset. Both are useful ways to leave a property alone, so I state this in a comment and do not reject the values. A null palette falls back to the standard one, in keeping with the way these methods already tolerate null entities. The comment that says every kind maps to `Yellow` stops being true and has to be rewritten, as does the one that names `ThinLineWeight`.

Tests should pin the one-argument results first: 2 and 0.13 for a radial, a leader, a diametric and one other kind. Then a palette with three distinct colours should show that each branch reads its own property and that leaders follow radials. Further cases should cover an explicit colour being kept and inherited by nested geometry, a nested entity keeping its own colour and weight, and a non-dimension still yielding 256 from `Of` and remaining untouched by `ApplyTo`.

@@ -2,7 +2,8 @@
  * Gives every dimension entity, and the geometry nested under it, one shared colour and a thin
  * line weight through Apply or ApplyTo. Of picks the colour for an entity. ApplyTo keeps a colour
  * already set on a dimension and otherwise writes the one from Of. It then pushes that colour down
- * to nested geometry still at 256.
+ * to nested geometry still at 256. A Palette passed by the caller chooses the colours per
+ * dimension kind and the line weight; without one, Palette.Standard applies.
  */
 using System.Collections.Generic;
 using QuaviLor.Core.Geometry;
@@ -19,6 +20,7 @@
     ///   • 转角标注 → 索引色 2(黄)
     /// 各组件一律经本类上色,不散落字面色号,避免改一处漏一处。
     /// 纯静态,无宿主 SDK 依赖,core 可测。
+    /// 以上为默认色值(Palette.Standard);调用方可传入自己的 Palette,按标注类型区分颜色并指定线宽。
     /// </summary>
     public static class DimensionColors
     {
@@ -28,40 +30,78 @@
         public const int Corner = Yellow;
         public const double ThinLineWeight = 0.13;   // mm，标注细线
 
+        // Colours per dimension kind plus the line weight. Immutable, so Standard can be shared.
+        // A colour of 256 or a negative weight still counts as unset once written to an entity.
+        public sealed class Palette
+        {
+            public static readonly Palette Standard =
+                new Palette(Yellow, Yellow, Yellow, ThinLineWeight);
+
+            public int RadialColor { get; private set; }      // radial and leader dimensions
+            public int DiametricColor { get; private set; }
+            public int OtherColor { get; private set; }       // every remaining kind
+            public double LineWeight { get; private set; }    // mm
+
+            public Palette(int radialColor, int diametricColor, int otherColor, double lineWeight)
+            {
+                RadialColor = radialColor;
+                DiametricColor = diametricColor;
+                OtherColor = otherColor;
+                LineWeight = lineWeight;
+            }
+        }
+
         public static int Of(CadEntity e)
         {
+            return Of(e, Palette.Standard);
+        }
+
+        public static int Of(CadEntity e, Palette palette)
+        {
             // Null or non-dimension input yields 256, the same value ApplyTo treats as a colour
-            // not yet set. Every dimension kind currently maps to Yellow.
+            // not yet set. A null palette means Palette.Standard, which maps every kind to Yellow.
             if (e == null || e.Kind != CadEntityKind.Dimension) return 256;
+            if (palette == null) palette = Palette.Standard;
             switch (e.DimKind)
             {
                 case DimKind.Diametric:
-                    return Yellow;
+                    return palette.DiametricColor;
                 case DimKind.Radial:
                 case DimKind.Leader:
-                    return Yellow;
+                    return palette.RadialColor;
                 default:
-                    return Yellow;
+                    return palette.OtherColor;
             }
         }
 
         public static void Apply(IEnumerable<CadEntity> entities)
         {
+            Apply(entities, Palette.Standard);
+        }
+
+        public static void Apply(IEnumerable<CadEntity> entities, Palette palette)
+        {
             if (entities == null) return;
-            foreach (CadEntity e in entities) ApplyTo(e);
+            foreach (CadEntity e in entities) ApplyTo(e, palette);
         }
 
         public static void ApplyTo(CadEntity e)
         {
+            ApplyTo(e, Palette.Standard);
+        }
+
+        public static void ApplyTo(CadEntity e, Palette palette)
+        {
+            if (palette == null) palette = Palette.Standard;
             if (e == null || e.Kind != CadEntityKind.Dimension) return;
             // An explicit colour on the dimension wins, and only a colour of 256 is replaced.
             // Whichever colour results is the one the nested geometry inherits.
             bool keep = e.Color != 256;
-            int c = keep ? e.Color : Of(e);
+            int c = keep ? e.Color : Of(e, palette);
             if (!keep) e.Color = c;
-            // A negative line weight counts as unset and becomes ThinLineWeight; zero or positive
-            // weights are left alone.
-            if (e.LineWeight < 0) e.LineWeight = ThinLineWeight;
+            // A negative line weight counts as unset and takes the palette's weight; zero or
+            // positive weights are left alone.
+            if (e.LineWeight < 0) e.LineWeight = palette.LineWeight;
             if (e.DimGeometry == null) return;
             foreach (CadEntity d in e.DimGeometry)
                 if (d != null)
@@ -69,7 +109,7 @@
                     // Children with their own colour keep it, so only unset parts follow the
                     // parent.
                     if (d.Color == 256) d.Color = c;
-                    if (d.LineWeight < 0) d.LineWeight = ThinLineWeight;
+                    if (d.LineWeight < 0) d.LineWeight = palette.LineWeight;
                 }
         }
     }
